Once the bonus-box dialog is up on the pictorial result panel, the only way this panel offers to leave is to confirm the purchase. Players who do not want the bonus box need a way to turn it down and close the panel without any request being sent. Turning it down while a confirmed request is still pending must not lose the bonus rewards or close the panel twice.

The bonus step ends in one way today. The confirm handler sends BonusBoxPictorialRewardGet, and only when the response arrives does it show SimpleRewardGetPanel with a callback that calls UI.Disappear(this). A player who does not want the box has no handler here that leaves without that request. This is an optional extra, so declining should be as easy as accepting, and it should send nothing to the server.

I want a public click handler beside the confirm one, OnClickBonusBagOpenDecline, which a prefab button can be bound to. It hides the dialog and closes the panel. Hiding the dialog first matters because the panel may take a moment to disappear, and the confirm button probably sits inside that dialog; a late tap should not start a purchase after the player has said no. The button itself still has to be placed and wired in the prefab, which this code cannot do.

The awkward case is a decline after a confirm whose response has not arrived. The callback would then call UI.Disappear on a panel that has already been closed. I considered ignoring the decline while a request is pending, but the confirm handler passes only a success callback, so a failed request would leave the decline dead with nothing to revive it. It is safer to let the decline work at any time and make the closing itself happen once. A panelClosed flag, kept next to alreadyOpened and reset at the same point in Init, does that, and both routes go through one small method. The rewards from the late response are still shown, since the box has been requested by then.

Take a player who confirms, declines before the response, and then dismisses the reward panel. Under the present lines, with a plain decline that just closes the panel, UI.Disappear(this) would run twice. With the flag, the decline sets panelClosed to true and closes the panel, and the reward callback finds it true and returns. For a player who only confirms, panelClosed is false when the callback runs, so the panel closes exactly as it does now. One narrow case remains: if the panel is initialised again before an old response lands, the flag has been reset and that response could close the new showing. The present callback has the same weakness, so I leave it alone.

Existing callers pass four arguments to Init and then call the open and confirm handlers; none of those signatures change. A test should pin down that declining closes the panel and sends no bonus request, that declining twice closes it only once, that a decline during a pending confirm still shows the rewards without a second close, and that a fresh Init lets the panel be closed again.

@@ -29,6 +29,11 @@
 	/// Guards the shopping bag click so it takes effect only once per Init.
 	/// </summary>
 	bool alreadyOpened;
+	/// <summary>
+	/// Set once the bonus-box step has closed this panel, so that a decline and a late
+	/// bonus response do not both close it. Reset by Init.
+	/// </summary>
+	bool panelClosed;
 
 	private PictorialMakingRewardPanel() {
 		this._showStatusBar = false;
@@ -59,6 +64,7 @@
 		this.ptUrl = ptUrl;
 
 		alreadyOpened = false;
+		panelClosed = false;
 
 		UIHelper.ClearChildren (_rewardRoot);
 		// The shopping bag is only created when rewards exist; OnClickOpenShoppingBag touches it
@@ -118,7 +124,28 @@
 		new Packet.BonusBoxPictorialRewardGet ().Send (r => {
 			// Shows the bonus rewards, passing callbacks that close this panel and that switch the
 			// popup to its opened state.
-			UI.Appear<SimpleRewardGetPanel>(p => p.Init(r.rewards, RewardFromType.PictorialBonusBox), p =>  UI.Disappear(this), p => UpdateBonusBoxPopupUI(true));
+			UI.Appear<SimpleRewardGetPanel>(p => p.Init(r.rewards, RewardFromType.PictorialBonusBox), p => CloseAfterBonusBox(), p => UpdateBonusBoxPopupUI(true));
 		});
 	}
+
+	/// <summary>
+	/// Turns the bonus box down: closes the panel without sending a request.
+	/// </summary>
+	public void OnClickBonusBagOpenDecline()
+	{
+		// Hidden right away so the box cannot be confirmed while the panel is disappearing.
+		_dialogBonusBox.SetActive(false);
+		CloseAfterBonusBox();
+	}
+
+	private void CloseAfterBonusBox()
+	{
+		// The player may decline while a confirmed request is still pending; its rewards are
+		// shown when they arrive, but the panel is already closed by then.
+		if (panelClosed)
+			return;
+
+		panelClosed = true;
+		UI.Disappear(this);
+	}
 }
